The contact page's phone button is always greyed out, and tapping it would do nothing anyway. The contact text shown below the buttons usually contains the phone number, so users have to read it and type it into the dialler by hand. The phone button should open the dialler with that number already filled in. It should not pick up a fax number or a short number such as a postcode. It should stay disabled as it is today when the text has no usable number or the device has nothing that can dial.

Today `createLayout` creates `butt[0]` with `eButtAction.TELEFON` and sets `Enabled = false` right away. The matching `case eButtAction.TELEFON:` in `butt_Click` is an empty `break`. The e-mail and web buttons do real work, but the phone button is only a placeholder. The only phone contact the page offers is the `requsiten` text that `OnCreate` loads from the `TextManager` and `createLayout` puts into `TB`.

The button is dead because the page has no number to dial. I do not want to hard-code one the way the e-mail recipient is hard-coded. The number would then drift from the text the user reads, and `TextManager` probably returns a different text per language. The text already shown is the obvious source. If the number is taken from `requsiten`, the button and the text always agree, and a text without a number leaves the button disabled as it is now.

To find the number I use `Patterns.Phone` from `Android.Util`, which the file already imports. Its pattern accepts an optional `+country` part and an optional parenthesised part, then a run of digits, spaces, dots and dashes. That is loose on purpose, so it also matches things that are not phone numbers. A postcode line such as "12345 Musterstadt" gives the match "12345". I therefore count the digits of each match and ignore anything below a minimum of seven. That rejects postcodes and house numbers but keeps any real landline or mobile number. A date written with dots could still pass. A contact block is unlikely to contain one, and the worst case is a prefilled dialler the user can simply close.

Contact blocks often list a fax number next to the phone number, and dialling a fax line is worse than doing nothing. I split the text at line breaks and skip every line that contains "fax" in any case. I then take the first qualifying match on the remaining lines. In a typical block the phone line comes before the fax line anyway, so skipping fax lines matters mostly when the order is reversed.

The matched text has to be normalised before it goes into a `tel:` URI. I keep a leading '+' and the ASCII digits and drop everything else. One detail is the "(0)" that is often written after an international prefix. Take "Tel. +49 (0) 1234 567890". The pattern matches "+49 (0) 1234 567890". Keeping every digit would give "+4901234567890", which is wrong, because the trunk zero must not be dialled together with the country code. When the number starts with '+', I therefore remove "(0)" before collecting the digits, and the result is "+491234567890". Without the '+', as in "01234 567890", the zero belongs to the number and the result is "01234567890". The digit count ignores the '+', so "+49 12" does not pass the minimum.

To dial I use `Intent.ActionDial` with `Android.Net.Uri.FromParts("tel", number, null)`. `ACTION_DIAL` only opens the dialler with the number filled in, so the user still confirms the call and the app needs no call permission. `ACTION_CALL` would need that permission and would call without confirmation, which is wrong for a tap on a contact page. I write `Android.Net.Uri` in full because with `using System;` and no `using Android.Net;`, a bare `Uri` would mean `System.Uri`. `FromParts` does the encoding of '+' itself.

Tablets and some other devices have no dialler at all, and then `StartActivity` would throw. The enabled state therefore depends on two checks: a number was found, and `ResolveActivity(PackageManager)` on the dial intent returns a handler. `PackageManager` here is the activity's own property, so no new import is needed. The same check runs again just before starting the intent, so a dialler that disappears while the page is open cannot crash the click. On newer target levels, package visibility may hide the dialler from `ResolveActivity` unless the manifest declares a matching query. That still has to be checked against the project's manifest. If it is missing, the button stays disabled, which is today's behaviour and not a crash.

I keep the number in a field that `OnCreate` computes once, right after it loads `requsiten`. `createLayout` runs afterwards through `SetContentView(createLayout())`, so the field is ready when `butt[0].Enabled` is set. The intent itself is built on demand by a small helper. The enabled check and the click both use that helper, so they cannot disagree about what is dialled.

For double taps I follow the pattern the page already uses. The setup case disables `kopfzeile.butt_setup` before `StartActivity`, and `OnRestart` enables it again. The phone case disables the tapped button, and `OnRestart` sets `butt[0].Enabled` from the same availability check instead of plain `true`. A button that was unavailable therefore stays disabled after returning. Inside `butt_Click` the local `myButton butt` shadows the field array, so I disable the sender directly rather than writing `butt[0]`. In the phone case the sender is the phone button anyway. If the start is refused because no handler resolves, the button is reset from the availability check right away, so no tap leaves it stuck disabled.

Some comments become false and have to be corrected. The header comment calls the phone button disabled and lists the click actions without the dialler. The comment in `createLayout` says the button is created disabled and that its case does nothing. The `OnRestart` comment only speaks of the setup button. `deactivate` needs no change, because `butt[0]` is still unhooked and disposed with the other body buttons.

Nothing else on the page changes. The layout sizes from `set_size_padding`, the e-mail intent with its fixed recipient, subject and body, the web and setup activities, and the text in `TB` all stay as they are. The only visible difference for the one caller that starts this activity is that the phone button may now be enabled.

Tests should cover the helpers that do the text work. A block with a phone line and a fax line must yield the phone number, and so must one where the fax line comes first. A line with only a postcode must yield null. "+49 (0) 1234 567890" must become "+491234567890". "01234 567890" must keep its leading zero. A null or empty text must yield null. Whether the button ends up enabled depends on the device's dialler, so that part belongs in a device test and not a unit test.

@@ -1,9 +1,12 @@
 /*
  * Builds a full-screen contact page. It has a Kopfzeile header with setup and back buttons, a row
- * with a disabled phone button and an e-mail button, a full-width web button below that, and a
- * text block. set_size_padding runs first because createLayout uses the sizes it computes, and it
- * also sizes the header. All buttons go through butt_Click, which switches on buttAction to start
- * the setup or web activity, open an e-mail chooser, or close the page. OnDestroy unhooks those
+ * with a phone button and an e-mail button, a full-width web button below that, and a text block.
+ * The phone button is taken from the text block: OnCreate looks for the first phone number in it
+ * (fax lines and short numbers such as postcodes are skipped), and the button is only enabled when
+ * such a number exists and the device has a dialler. set_size_padding runs first because
+ * createLayout uses the sizes it computes, and it also sizes the header. All buttons go through
+ * butt_Click, which switches on buttAction to start the setup or web activity, open the dialler
+ * with the number filled in, open an e-mail chooser, or close the page. OnDestroy unhooks those
  * handlers and disposes the three body buttons.
  */
 using System;
@@ -48,6 +51,18 @@
 		string requsiten;
 
 		/// <summary>
+		/// Phone number found in requsiten, reduced to an optional leading '+' and digits, or
+		/// null when the text holds none. The phone button is only enabled when this is set.
+		/// </summary>
+		string telefonNummer;
+
+		/// <summary>
+		/// Fewest digits a match in the contact text must have to count as a phone number, so
+		/// that postcodes or house numbers are not mistaken for one.
+		/// </summary>
+		const int MIN_TELEFON_ZIFFERN = 7;
+
+		/// <summary>
 		/// Gap in pixels between buttons, at least 2; set in set_size_padding.
 		/// </summary>
 		int spalte;
@@ -64,6 +79,9 @@
 
 			requsiten = textMan.GetString("str_ElneroZentrale");
 
+			// Must be known before createLayout decides whether the phone button is enabled.
+			telefonNummer = findTelefonNummer(requsiten);
+
 			SetContentView(createLayout());
 		}
 
@@ -75,6 +93,10 @@
 			// Re-enables the setup button that butt_Click disabled before starting Activity_setup,
 			// so it works again after returning.
 			kopfzeile.butt_setup.Enabled = true;
+
+			// The phone button is disabled the same way before the dialler starts; it comes back
+			// only if a number and a dialler are still available.
+			butt[0].Enabled = telefonVerfuegbar();
 		}
 
 		protected override void OnDestroy()
@@ -122,8 +144,9 @@
 			layout_body_oben.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, butt_Height);
 
 			butt[0] = new myButton(this, eButtAction.TELEFON);
-			// The phone button is created disabled, and its case in butt_Click does nothing.
-			butt[0].Enabled = false;
+			// The phone button is only enabled when the contact text holds a phone number and the
+			// device has an app that can dial it; otherwise it stays disabled.
+			butt[0].Enabled = telefonVerfuegbar();
 
 
 			butt[1] = new myButton(this, eButtAction.EMAIL);
@@ -201,6 +224,11 @@
 
 
 					case eButtAction.TELEFON:
+						// Same guard as for setup; OnRestart enables the button again. If the
+						// dialler cannot be started, the button is reset right away.
+						butt.Enabled = false;
+						if (!starteWahl())
+							butt.Enabled = telefonVerfuegbar();
 						break;
 
 					case eButtAction.WEBSEITE:
@@ -226,6 +254,115 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the intent that opens the dialler with telefonNummer filled in, or returns null
+		/// when there is no number. ACTION_DIAL only prefills the number; the user still places
+		/// the call, so no call permission is needed.
+		/// </summary>
+		Intent createWahlIntent()
+		{
+			if (telefonNummer == null)
+				return null;
+
+			var wahl = new Intent(Android.Content.Intent.ActionDial);
+			wahl.SetData(Android.Net.Uri.FromParts("tel", telefonNummer, null));
+
+			return wahl;
+		}
+
+		/// <summary>
+		/// True when a number was found and some app on the device can handle the dial intent.
+		/// </summary>
+		bool telefonVerfuegbar()
+		{
+			Intent wahl = createWahlIntent();
+
+			return wahl != null && wahl.ResolveActivity(PackageManager) != null;
+		}
+
+		/// <summary>
+		/// Opens the dialler with telefonNummer. Returns false without starting anything when
+		/// there is no number or no app that can dial.
+		/// </summary>
+		bool starteWahl()
+		{
+			Intent wahl = createWahlIntent();
+
+			if (wahl == null || wahl.ResolveActivity(PackageManager) == null)
+				return false;
+
+			StartActivity(wahl);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Looks for the first phone number in the contact text. Lines that mention a fax are
+		/// skipped so that the fax number is never dialled, and matches with fewer than
+		/// MIN_TELEFON_ZIFFERN digits are ignored. Returns null when nothing is found.
+		/// </summary>
+		static string findTelefonNummer(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			string[] zeilen = text.Split('\n');
+
+			foreach (string zeile in zeilen)
+			{
+				if (zeile.ToLowerInvariant().Contains("fax"))
+					continue;
+
+				var matcher = Patterns.Phone.Matcher(zeile);
+
+				while (matcher.Find())
+				{
+					string nummer = normalizeTelefonNummer(matcher.Group());
+
+					if (nummer != null)
+						return nummer;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reduces a matched number to what the dialler needs: a leading '+' if present, then the
+		/// digits. After an international prefix the trunk zero written as "(0)" is dropped,
+		/// since it must not be dialled together with the country code.
+		/// Returns null when fewer than MIN_TELEFON_ZIFFERN digits remain.
+		/// </summary>
+		static string normalizeTelefonNummer(string roh)
+		{
+			if (roh == null)
+				return null;
+
+			string nummer = roh.Trim();
+			bool international = nummer.StartsWith("+");
+
+			if (international)
+				nummer = nummer.Replace("(0)", " ");
+
+			var sb = new System.Text.StringBuilder();
+
+			if (international)
+				sb.Append('+');
+
+			foreach (char c in nummer)
+			{
+				if (c >= '0' && c <= '9')
+					sb.Append(c);
+			}
+
+			int ziffern = international ? sb.Length - 1 : sb.Length;
+
+			if (ziffern < MIN_TELEFON_ZIFFERN)
+				return null;
+
+			return sb.ToString();
+		}
+
 		void set_size_padding()
 		{
 			int screenWidth = S_Activity.displayWidth;
